When a derived geometry sequence in an AIXM 4.5 message is malformed, the recorded error says almost nothing. It may be a generic framework text, or a remark that either an operation or an airspace is missing, with no position. Some malformed sequences are not reported at all: two airspaces with no operation between them are paired up as if one were the operation. Check the order of every sequence and record a specific error for each fault, with its position, so the sender can correct everything at once. An operation without a code should count as a fault too. Well-formed sequences must give the same associations as today.

The constructor gathers the interesting elements of the message into childelements, builds the UID of the derived airspace, and hands the list to CollapseElements. The rule behind that is simple: a usable sequence is one airspace, followed by any number of pairs made of an operation and an airspace. Nothing in the present code states that rule or checks it. It only surfaces where some call happens to fail.

Four failures surface today, and all are poor to read. A missing AdgUid or AseUid child ends in a null dereference, so the error list receives the runtime's object reference text. An empty list fails inside First with a text about a sequence without elements. A repeated airspace fails in ToDictionary with a text about a duplicate key. An odd remainder in PairUpElements gives "Derived geometry sequence missing either an operation or airspace.", which leaves open which of the two is missing and where.

The worse case is the one that does not fail. PairUpElements looks only at the count and takes elements two at a time whatever they are. Take a base airspace A followed by components B and C, with no operations. After the first element two remain, so the count is acceptable. B is passed as the operation argument and C becomes the member. Airspace B vanishes from the geometry, and whatever GetOperation makes of B, probably an empty string, becomes the operation code. No error is recorded.

The mirror case is A, UNION, INTER. Again two elements remain, so UNION is taken as the operation and INTER is treated as an airspace. Its key is then built from the word INTER, and the GFID map most likely never contains such a key. The caller only passes features on once Satisfied returns true and only drops constraints marked Discard, so this one would probably sit in its list for good, without a word to anyone.

I want the check to run before anything is built, in one pass over childelements, and to return a list of messages. The alternative the code suggests is to put better exceptions into PairUpElements and CollapseElements. That would report only the first fault, because the constructor's catch records a single message, and a sender with three mistakes would need three rounds. It would also leave the rule spread over several methods.

The pass should not walk in fixed pairs, because a single missing operation would shift every later pair and produce a string of false complaints. Instead I keep the last operation that still waits for an airspace, and a count of airspaces seen so far. An airspace after the first needs a waiting operation. A second operation while one is already waiting means the earlier one has no airspace. An operation before any airspace is reported and then ignored, so the airspace after it still counts as the first. After each fault the walk is back in step.

With that, A, B, C gives two messages: airspace B at position 2 with no operation before it, and the same for C at position 3. For A, UNION, INTER it reports UNION at position 2 with no airspace after it, and then INTER at position 2 as well, since both were waiting for the second airspace. For A, UNION, B, C, which today ends in the vague text about a missing operation or airspace, it names C at position 3 as lacking an operation.

Positions start at 1 for the first airspace and rise by one per airspace. That agrees with the sequence numbers CollapseElements hands out when there are several elements: the rest of the list is paired up starting at 2. A lone airspace is numbered differently there, but a lone airspace cannot break any of the sequence rules, so no message ever quotes a position that disagrees with the stored number.

A repeated airspace stays an error. Allowing it would be a separate decision about what the produced associations should look like, and I do not want to slip that in here. What changes is the message, which now gives the key and both positions. I compare keys from ConstructDerivedUID, which should be the same keys the dictionary is built on, so ToDictionary should no longer meet a duplicate. The comment beside it has to say so.

An operation element without usable text is another case where I turn away something that gets through quietly today. GetOperation returns an empty code for it, and an association with a blank operation does not say how the airspaces combine. The check trims the result, so whitespace alone counts as blank. An operation whose text is preceded by an XML comment also yields an empty code from GetOperation, so it is reported too, which is better than storing the blank.

I deliberately stay lenient about which kind of airspace element stands where. The pairing code today draws no line between base, same-extent and component elements, and a check that insists on a base in first place could refuse messages that currently work. The only distinction I need is operation or not an operation, which is a comparison with the codeOpr name.

The constructor keeps its contract: problems land on feature.Errors, nothing is thrown, and _features stays null. The difference is that there can now be several entries instead of one, and that _derivedUid is also left unset when the sequence is faulty. The missing AdgUid/AseUid message goes first and does not suppress the sequence messages. The existing catch remains for anything unforeseen.

Once the check has passed, the odd-count exception in PairUpElements can no longer be reached, so it goes. The locals there are also named the wrong way round: the first element of each pair is called airspace although it is passed as the operation. The summary repeats the confusion with its example of A, INTER, B, UNION, an order the new check would refuse. I swap the names and correct the example while the elements passed to CreateFeature stay the same. The remark in CollapseElements about an empty list throwing in First needs correcting as well.

Tests should pin down the exact messages for an empty sequence, a leading operation, two adjacent operations, a trailing operation, two adjacent airspaces, a blank code, a repeated airspace and a missing derived UID. One message with two independent faults should yield two entries. Just as important, a lone same-extent airspace and a sequence such as A, INTER, B, UNION, C must record no errors and produce the same members, numbers and operation codes as before: INTER with B at 2 and UNION with C at 3.

@@ -30,6 +30,14 @@
         private const string _c_gfidKey = "gfid";
         private const string _c_aaTableName = "airspaceassociation";
 
+        private const string _c_missingDerivedUidError = "Derived geometry does not identify its derived airspace (AdgUid/AseUid).";
+        private const string _c_missingAirspaceError = "Derived geometry sequence contains no airspace.";
+        private const string _c_leadingOperationError = "Derived geometry sequence has operation '{0}' before its first airspace.";
+        private const string _c_danglingOperationError = "Derived geometry sequence has operation '{0}' at position {1} with no airspace after it.";
+        private const string _c_blankOperationError = "Derived geometry sequence has an operation without a code at position {0}.";
+        private const string _c_missingOperationError = "Derived geometry sequence has airspace {0} at position {1} with no operation before it.";
+        private const string _c_repeatedAirspaceError = "Derived geometry sequence has airspace {0} at position {1} and again at position {2}.";
+
         private readonly string _derivedUid;
         private Dictionary<string, AIXMFeatureContainer> _features;
         private UpdateType _updateType;
@@ -74,12 +82,26 @@
                     }
                 }
 
-                // Throws if the AdgUid or its AseUid child is missing, which routes the feature to
-                // the error list.
-                _derivedUid = ConstructUID(feature.FeatureXML.Element(_c_derivedUid).Element(_c_airspaceUid));
+                XElement derivedUid = feature.FeatureXML.Element(_c_derivedUid);
+                XElement derivedAirspace = derivedUid == null ? null : derivedUid.Element(_c_airspaceUid);
+
+                // Each problem becomes its own entry in the error list, and nothing is built from
+                // a faulty sequence.
+                List<string> problems = FindSequenceProblems(childelements);
+                if (derivedAirspace == null)
+                    problems.Insert(0, _c_missingDerivedUidError);
+
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems)
+                        feature.Errors.Add(problem);
+                    return;
+                }
+
+                _derivedUid = ConstructUID(derivedAirspace);
                 var derived = CollapseElements(childelements);
-                // ToDictionary throws on a repeated UID, so an airspace listed twice in one
-                // sequence fails the whole constraint.
+                // An airspace listed twice in one sequence has already been reported above, so the
+                // UIDs are unique here.
                 _features = derived.ToDictionary(f => f.UID);
 
             }
@@ -133,6 +155,74 @@
         public IEnumerable<AIXMFeatureContainer> GetFeatures()
         {
             return _features.Values;
+        }
+
+        /// <summary>
+        /// A usable sequence is one airspace followed by any number of operation and airspace
+        /// pairs. Returns one message for every departure from that order, so that all mistakes in
+        /// a sequence can be corrected at once. Positions count the airspaces from 1, as numseq_val
+        /// does for a sequence of several airspaces.
+        /// </summary>
+        private List<string> FindSequenceProblems(List<XElement> elements)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            XElement operation = null;
+            int airspaceCount = 0;
+
+            foreach (XElement element in elements)
+            {
+                // Position of the airspace that is read now or expected next.
+                int position = airspaceCount + 1;
+
+                if (IsOperation(element))
+                {
+                    // Not kept as the waiting operation, so the airspace after it still counts as
+                    // the first one.
+                    if (airspaceCount == 0)
+                    {
+                        problems.Add(string.Format(_c_leadingOperationError, GetOperation(element)));
+                        continue;
+                    }
+
+                    if (operation != null)
+                        problems.Add(string.Format(_c_danglingOperationError, GetOperation(operation), position));
+
+                    if (GetOperation(element).Trim().Length == 0)
+                        problems.Add(string.Format(_c_blankOperationError, position));
+
+                    operation = element;
+                    continue;
+                }
+
+                string uid = ConstructDerivedUID(element);
+                if (airspaceCount > 0 && operation == null)
+                    problems.Add(string.Format(_c_missingOperationError, uid, position));
+
+                if (positions.ContainsKey(uid))
+                    problems.Add(string.Format(_c_repeatedAirspaceError, uid, positions[uid], position));
+                else
+                    positions[uid] = position;
+
+                operation = null;
+                airspaceCount = position;
+            }
+
+            if (operation != null)
+                problems.Add(string.Format(_c_danglingOperationError, GetOperation(operation), airspaceCount + 1));
+
+            if (airspaceCount == 0)
+                problems.Add(_c_missingAirspaceError);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Every collected element that is not an operation stands for an airspace.
+        /// </summary>
+        private bool IsOperation(XElement element)
+        {
+            return element.Name.LocalName == _c_codeName;
         }
 
         /// <summary>
@@ -224,7 +314,7 @@
 
         /// <summary>
         /// Only the first child node is read; an operation element without leading text gives an
-        /// empty code.
+        /// empty code, which FindSequenceProblems reports as an error.
         /// </summary>
         private string GetOperation(XElement operation)
         {
@@ -251,8 +341,8 @@
             //First element has no associated operation!
             features.Add(CreateFeature(elements.First(), 1));
 
-            // Always true once past the single-element case, since an empty list already threw in
-            // First above.
+            // Always true once past the single-element case, since the constructor turns away an
+            // empty sequence before it gets here.
             if (elements.Count() > 1)
             {
                 features.AddRange(PairUpElements(elements.Skip(1), 2));
@@ -262,23 +352,20 @@
         }
 
         /// <summary>
-        /// Consumes the list two at a time as airspace then operation, e.g. [A, INTER, B, UNION]
-        /// yields INTER/A at sequence n and UNION/B at n+1; an odd count throws.
+        /// Consumes the list two at a time as operation then airspace, e.g. [INTER, A, UNION, B]
+        /// yields INTER/A at sequence n and UNION/B at n+1. FindSequenceProblems has already turned
+        /// away any list that does not pair up this way.
         /// </summary>
         private List<AIXMFeatureContainer> PairUpElements(IEnumerable<XElement> enumerable, int sequence)
         {
             if (enumerable.Count() == 0)
                 return new List<AIXMFeatureContainer>();
 
-            if (enumerable.Count() == 1)
-                throw new InvalidOperationException("Derived geometry sequence missing either an operation or airspace.");
-
-            XElement operation = enumerable.Skip(1).First();
-            XElement airspace = enumerable.First();
+            XElement operation = enumerable.First();
+            XElement airspace = enumerable.Skip(1).First();
             List<AIXMFeatureContainer> list = PairUpElements(enumerable.Skip(2), sequence + 1);
-            // The feature is built from the operation element with the airspace as its operation
-            // argument, and inserted first to keep sequence order.
-            list.Insert(0, CreateFeature(operation, sequence, airspace));
+            // Inserted first to keep sequence order.
+            list.Insert(0, CreateFeature(airspace, sequence, operation));
             return list;
         }
 
